Make rabbits always run from the player. Today a rabbit that finds no suitable tree ignores a player standing right next to it and keeps idling or strolling. When it does pick a tree, that tree may lie behind the player, so the rabbit can dash straight past the thing it fears.

A frightened rabbit should only choose a tree that leads away from the player. Without one, it should scamper off over open ground, respecting walls and the map border, and take a tree if one becomes suitable. Once safe or hemmed in at a distance, it settles there and treats that spot as home.

The fright logic starts when the rabbit is within 160 pixels of the player and not already in RunToTree. It looks for the nearest qualifying tree and switches state only if `id` is no longer -1. There is no other branch, so on a map without trees, or with trees only on the wrong side, the player can walk right up to the rabbit and nothing happens. The comment there admits it: if none qualifies, it carries on and checks again on the next update.

The second weakness is what counts as a qualifying tree. The code sorts the player into one of four quadrants and accepts a tree that lies away from the player on at least one axis. The "or" is too generous, because a tiny offset on one axis outweighs a huge offset toward the player on the other.

A concrete case shows it. Put the rabbit at X 1000, Z 1000, the player at X 1100, Z 990, and a tree's target point at 1200, 1010. The player is to the right with a smaller Z, so `direction` is 1, and the tree passes because 1010 is greater than 1000. If it is the nearest one, the rabbit heads along (200, 10) and passes about 15 pixels from the player on its way to safety.

I want a test that says "this route leads away" directly, and a dot product does that. With `away` as the vector from player to rabbit, here (-100, 10), the route to that tree gives 200 times -100 plus 10 times 10, which is -19900, so the tree is refused. Whenever the product is positive, a straight run takes the rabbit farther from a standing player at every step, which is the property that matters.

This only narrows the choice. A positive product needs at least one axis on which the tree lies away from the player, so every tree the new test accepts also passes the quadrant test. Tightening the quadrants to require both axes would be the smaller change, but it would refuse good trees whenever the player is nearly level with the rabbit on one axis. The nearest-tree comparison and the target point calculation can stay as they are.

For the case with no tree I need a new state rather than a variation of RunToTree. RunToTree moves without collision checks and ends by removing the rabbit within 8 pixels of `treePosition`. A rabbit crossing open ground has no such target and must not pass through walls. Inventing a fake target point would make it vanish in the middle of a field. So Flee shares the run animation and speed 5 with RunToTree, but it shares the per-axis movement and collision calls with Walk.

That sharing is why I pull three small pieces out of the state branches: the run frame loop, the hop with its collision calls, and the facing rule. Otherwise Flee would add a third copy of the facing code and a second copy of the other two. The bodies keep their conditions, so Walk still moves on frames 2 to 4 and RunToTree still wraps from frame 6 to frame 2. The only addition is that the frame loop reports when it wraps.

The wrap is also the right moment to steer. Frames 5 and 6 have no movement, so changing heading or stopping there never cuts a hop short. Recomputing the heading on every update would make the rabbit jitter as the player moves, while steering only once would let it run into the first wall and stay there.

For the heading I start from directly away and also try about 45 and 90 degrees to either side. Each candidate is probed at 32, 64 and 96 pixels against `Grid_Collision`, and the one with the longest open stretch wins, with ties going to the earlier candidate. The reach of 96 fits a loop of hops: at 16 ms per update and a `TimeDelta` of 1, each frame lasts six updates, so three moving frames at speed 5 cover 90 pixels. The offsets stop just short of a right angle, so a chosen heading never points back at the player.

The probes have to stay inside the grid. I count the border tiles as closed, which keeps every lookup in range and steers the rabbit along the edge rather than off it. The grid probe is only advice: the actual movement still goes through `CollisionX` and `CollisionZ`, which probably catch the corners that three sample points miss.

If every candidate is closed at the first probe, the rabbit is cornered. I give it zero velocity, so it hops on the spot and keeps its facing, and it tries again on the next loop. Sending it toward the player to escape would bring back the fault I am fixing.

The flight must also end. Stopping at 160 would make the rabbit flicker between calm and panic at the boundary, so it runs until the player is more than 240 pixels away. There is one exception: a cornered rabbit settles as soon as the player is at least 160 away, because otherwise a player standing at 200 would keep it hopping against a wall forever. In the example above, the rabbit starts about 100 pixels away, so it is at roughly 190 after one full loop and 280 after two, and then it idles.

Where it settles becomes `startPosition`. The field's comment says a walk starting more than 130 pixels from home heads back toward it, and after a flight that would often lead straight back to the player. The comment has to mention this second reset. The tree search must keep running during Flee, so a rabbit that comes within reach of a suitable tree while the player is close still takes it. Only the first entry into Flee resets the timer, or the animation would never advance. The rest of the program builds a `Rabbit` from a position alone, and that constructor is untouched.

A test should pin down the refused tree from the example, and the same layout with the tree target at 800, 1010, which gives a product of 20100 and must still lead to RunToTree. It should also check that a rabbit with no trees leaves the 160-pixel circle and idles beyond 240 with its home moved, that a wall directly behind it makes it turn aside, and that a rabbit closed in on all five headings stays put without reading outside the grid.

@@ -1,11 +1,12 @@
 /*
- * An ambient rabbit that idles, hops around its start point, and flees into a tree when the player
- * comes near; it is removed when it reaches the tree or leaves the map. Its first Update calls
- * Init2, which places it at a random spot inside its 64-pixel tile. If that tile is blocked, Init2
- * moves it to a free neighbouring tile or removes it. After that, Update runs a three-state
- * machine: Idle counts down, Walk plays a few hop cycles in one direction, and RunToTree heads
- * straight for a tree. Position changes only on frames 2 to 4, so the sprite hops rather than
- * slides.
+ * An ambient rabbit that idles, hops around its start point, and flees when the player comes near,
+ * into a tree if one lies away from the player and across open ground otherwise; it is removed when
+ * it reaches the tree or leaves the map. Its first Update calls Init2, which places it at a random
+ * spot inside its 64-pixel tile. If that tile is blocked, Init2 moves it to a free neighbouring
+ * tile or removes it. After that, Update runs a four-state machine: Idle counts down, Walk plays a
+ * few hop cycles in one direction, RunToTree heads straight for a tree, and Flee runs from the
+ * player until the rabbit is safe. Position changes only on frames 2 to 4, so the sprite hops
+ * rather than slides.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
         {
             Idle,
             Walk,
-            RunToTree
+            RunToTree,
+            Flee
         }
 
         Animations animation;
@@ -32,8 +34,8 @@
         int SecondTimer;
 
         /// <summary>
-        /// Home point, reset by Init2 after repositioning. A walk that starts more than 130 pixels
-        /// from it heads back toward it.
+        /// Home point, reset by Init2 after repositioning and again wherever a flight across open
+        /// ground ends. A walk that starts more than 130 pixels from it heads back toward it.
         /// </summary>
         Vector3 startPosition;
 
@@ -44,6 +46,31 @@
         Vector2 treePosition;
 
         bool inited;
+
+        /// <summary>
+        /// A player closer than this frightens the rabbit.
+        /// </summary>
+        const float AlertDistance = 160f;
+
+        /// <summary>
+        /// A fleeing rabbit settles once the player is farther away than this. It is larger than
+        /// AlertDistance so that the rabbit does not flicker between calm and panic.
+        /// </summary>
+        const float CalmDistance = 240f;
+
+        const float RunSpeed = 5f;
+
+        /// <summary>
+        /// Spacing and reach, in pixels, of the ground probes along a possible flight heading.
+        /// </summary>
+        const int ProbeStep = 32;
+        const int ProbeReach = 96;
+
+        /// <summary>
+        /// Flight headings to try, in radians relative to directly away from the player. They stop
+        /// short of a right angle, so none of them leads back toward the player.
+        /// </summary>
+        static readonly float[] FleeOffsets = { 0f, 0.785f, -0.785f, 1.57f, -1.57f };
 
         public Rabbit(Vector3 position)
         {
@@ -166,41 +193,36 @@
                     }
                 }
 
-                // X and Z move only on frames 2 to 4. Each axis is moved and checked with its own
-                // collision call right after the move.
-                if (Frame > 1 && Frame < 5)
-                {
-                    this.Position.X += this.Velocity.X * Game1.TimeDelta;
-                    this.CollisionX();
-
-                    this.Position.Z += this.Velocity.Z * Game1.TimeDelta;
-                    this.CollisionZ();
-                }
-
-                // Facing follows the sign of Velocity.X; a zero value keeps the previous facing.
-                if (this.Velocity.X < 0)
-                {
-                    this.Se = SpriteEffects.FlipHorizontally;
-                }
-                else if (this.Velocity.X > 0)
-                {
-                    this.Se = SpriteEffects.None;
-                }
-
+                HopWithCollision();
+                FaceVelocity();
+            }
+            else if (this.animation == Animations.Flee)
+            {
+                // The heading changes only when the run loop starts over, so no hop is cut short.
+                if (AdvanceRunFrame(gameTime))
+                {
+                    bool cornered = !SteerAwayFromPlayer();
+                    float distPlayer = AwayFromPlayer().Length();
+
+                    // A cornered rabbit cannot get any farther, so it settles as soon as the
+                    // player is out of alert range.
+                    if (distPlayer > CalmDistance || (cornered && distPlayer >= AlertDistance))
+                    {
+                        this.animation = Animations.Idle;
+                        this.Frame = 0;
+                        this.Timer = Game1.RandomNumber.Next(1000, 2000);
+
+                        // Walking back to the old home could lead straight to the player again.
+                        startPosition = Position;
+                    }
+                }
+
+                HopWithCollision();
+                FaceVelocity();
             }
             else if (this.animation == Animations.RunToTree)
             {
-                this.Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                if (this.Timer > 80)
-                {
-                    this.Timer = 0;
-                    this.Frame++;
-                    if (Frame > 6)
-                    {
-                        // The run loop wraps to frame 2, skipping frames 0 and 1.
-                        Frame = 2;
-                    }
-                }
+                AdvanceRunFrame(gameTime);
 
                 if (Frame > 1 && Frame < 5)
                 {
@@ -208,15 +230,7 @@
                     this.Position += this.Velocity * Game1.TimeDelta;
                 }
 
-                if (this.Velocity.X < 0)
-                {
-                    this.Se = SpriteEffects.FlipHorizontally;
-                }
-                else if (this.Velocity.X > 0)
-                {
-                    this.Se = SpriteEffects.None;
-                }
-
+                FaceVelocity();
 
                 if (Vector2.Distance(this.PositionV2(), treePosition) < 8)
                 {
@@ -226,37 +240,13 @@
 
             if (this.animation != Animations.RunToTree)
             {
-                // Within 160 pixels of the player, a rabbit that is not already running looks for
-                // a tree. If none qualifies, it carries on and checks again on the next update.
-                float distPlayer = Vector2.Distance(this.PositionV2(), Game1.player.PositionV2());
-                if (distPlayer < 160)
-                {
-                    //away from player
-
-                    int direction = 0;//1 up-right, 2 down-right, 3, down-left, 4, up-left
-
-                    if (Game1.player.Position.X > this.Position.X)
-                    {
-                        if (Game1.player.Position.Z < this.Position.Z)
-                        {
-                            direction = 1;
-                        }
-                        else
-                        {
-                            direction = 2;
-                        }
-                    }
-                    else
-                    {
-                        if (Game1.player.Position.Z < this.Position.Z)
-                        {
-                            direction = 4;
-                        }
-                        else
-                        {
-                            direction = 3;
-                        }
-                    }
+                // Within AlertDistance of the player, a rabbit that is not already running to a
+                // tree looks for one. If none qualifies, it flees across open ground and checks
+                // again on the next update.
+                Vector2 away = AwayFromPlayer();
+                float distPlayer = away.Length();
+                if (distPlayer < AlertDistance)
+                {
                     // distPlayer is reused as the nearest tree distance found so far, starting at
                     // 10000. id stays -1 if no tree qualifies.
                     int id = -1;
@@ -272,14 +262,10 @@
                         {
                             currentTree.X = Game1.CurrentLevel.Animations[i].position.X + Game1.CurrentLevel.Animations[i].width * 2;
                             currentTree.Y = Game1.CurrentLevel.Animations[i].position.Y + Game1.CurrentLevel.Animations[i].height * 4 - 64;
-                            // A tree qualifies if it lies away from the player on at least one
-                            // axis. For direction 1 (player to the right and at a smaller Z), it
-                            // must have a smaller X or a larger Y than the rabbit; the other
-                            // quadrants mirror this.
-                            if ((direction == 1 && (currentTree.X < Position.X || currentTree.Y > Position.Z))
-                                || (direction == 2 && (currentTree.X < Position.X || currentTree.Y < Position.Z))
-                                || (direction == 3 && (currentTree.X > Position.X || currentTree.Y < Position.Z))
-                                || (direction == 4 && (currentTree.X > Position.X || currentTree.Y > Position.Z)))
+                            // A tree qualifies if the straight route to it is less than a right
+                            // angle off directly away from the player, so that every step of the
+                            // run increases the distance to where the player stands now.
+                            if (Vector2.Dot(currentTree - this.PositionV2(), away) > 0)
                             {
                                 float distTree = Vector2.Distance(this.PositionV2(), currentTree);
                                 if (distTree < distPlayer)
@@ -301,12 +287,19 @@
 
                         float rotation = VectorToAngle(new Vector2(currentTree.X - this.Position.X, currentTree.Y - this.Position.Z));
 
-                        Vector2 vel = AngleToVector(rotation) * 5f;
+                        Vector2 vel = AngleToVector(rotation) * RunSpeed;
                         Velocity = new Vector3(vel.X, 0, vel.Y);
 
                         treePosition = currentTree;
                         this.animation = Animations.RunToTree;
                     }
+                    else if (this.animation != Animations.Flee)
+                    {
+                        // Later headings are chosen by the Flee state itself.
+                        this.animation = Animations.Flee;
+                        this.Timer = 0;
+                        SteerAwayFromPlayer();
+                    }
                 }
             }
 
@@ -315,6 +308,108 @@
             {
                 Alive = false;
             }
+        }
+
+        /// <summary>
+        /// Advances the run animation every 80+ ms. Returns true when the loop starts over.
+        /// </summary>
+        private bool AdvanceRunFrame(GameTime gameTime)
+        {
+            this.Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+            if (this.Timer > 80)
+            {
+                this.Timer = 0;
+                this.Frame++;
+                if (Frame > 6)
+                {
+                    // The run loop wraps to frame 2, skipping frames 0 and 1.
+                    Frame = 2;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void HopWithCollision()
+        {
+            // X and Z move only on frames 2 to 4. Each axis is moved and checked with its own
+            // collision call right after the move.
+            if (Frame > 1 && Frame < 5)
+            {
+                this.Position.X += this.Velocity.X * Game1.TimeDelta;
+                this.CollisionX();
+
+                this.Position.Z += this.Velocity.Z * Game1.TimeDelta;
+                this.CollisionZ();
+            }
+        }
+
+        private void FaceVelocity()
+        {
+            // Facing follows the sign of Velocity.X; a zero value keeps the previous facing.
+            if (this.Velocity.X < 0)
+            {
+                this.Se = SpriteEffects.FlipHorizontally;
+            }
+            else if (this.Velocity.X > 0)
+            {
+                this.Se = SpriteEffects.None;
+            }
+        }
+
+        private Vector2 AwayFromPlayer()
+        {
+            return this.PositionV2() - Game1.player.PositionV2();
+        }
+
+        /// <summary>
+        /// Sets Velocity along the flight heading with the longest open stretch; the earlier offset
+        /// wins a tie. Returns false, with Velocity at zero, if every heading is blocked.
+        /// </summary>
+        private bool SteerAwayFromPlayer()
+        {
+            float awayAngle = VectorToAngle(AwayFromPlayer());
+            int bestOpen = 0;
+            Vector2 vel = Vector2.Zero;
+
+            foreach (float offset in FleeOffsets)
+            {
+                Vector2 heading = AngleToVector(awayAngle + offset);
+                int open = OpenDistance(heading);
+                if (open > bestOpen)
+                {
+                    bestOpen = open;
+                    vel = heading * RunSpeed;
+                }
+            }
+
+            Velocity = new Vector3(vel.X, 0, vel.Y);
+            return bestOpen > 0;
+        }
+
+        /// <summary>
+        /// Distance up to ProbeReach that is free along a heading. Border tiles count as blocked,
+        /// as in Init2, which also keeps the lookups inside the grid.
+        /// </summary>
+        private int OpenDistance(Vector2 heading)
+        {
+            int open = 0;
+            for (int distance = ProbeStep; distance <= ProbeReach; distance += ProbeStep)
+            {
+                int grid_x = (int)(Position.X + heading.X * distance) / 64;
+                int grid_y = (int)(Position.Z + heading.Y * distance) / 64;
+
+                if (grid_x <= 0 || grid_y <= 0 || grid_x >= Game1.CurrentLevel.Width - 1 || grid_y >= Game1.CurrentLevel.Height - 1
+                    || Game1.CurrentLevel.Grid_Collision[grid_y, grid_x] != 0)
+                {
+                    break;
+                }
+
+                open = distance;
+            }
+
+            return open;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
